The developer builder checks in VillagerFlatTest always delete the sample pieces they place, even when a check fails. That leaves nothing to inspect by hand when a placement or visual problem is reported. Add an opt-in diagnostics setting that keeps the samples in the world. By default they should still be cleaned up.

`InGameDevBuilderTests.Start` collects every object it instantiates into `temporary`. The `finally` block then unconditionally calls `ZNetScene.instance.Destroy` on each non-null entry. That is the right default for an automated one-shot run. It also means that when the "Placement/network/visual failure" or "Hidden fresh resource" check throws, the offending object vanishes in the same frame. The only evidence left is the logged message. A developer chasing a rendering or height problem would want to walk over to the samples and look at them.

The file already uses the Diagnostics section of the plugin config for its one-shot flags. A new boolean bound there, defaulting to false, is the natural switch. I read it once before the `try`, next to the `temporary` list, so the `finally` block can consult it. I deliberately do not clear and save this flag the way `RunDevBuilderTests` is cleared. It is a preference about cleanup rather than a trigger for a run, so it should stay set until the user turns it off. Making it a separate setting avoids changing the meaning of the existing run flag. The caller in Plugin still just adds the component and is unaffected.

When the setting is on, the `finally` block skips destruction and logs how many samples were left. The count is `temporary.Count`. An instance is added to the list before its validation runs, so a sample that fails placement validation is still counted and kept, which is exactly the case worth inspecting. A missing catalog entry throws before anything is instantiated, so that search contributes nothing. The pieces have persistent `ZNetView`s, so kept samples will be saved with the world. That is acceptable for an opt-in debugging aid but worth knowing. The two comments that say the finally block always destroys the pieces need to mention the exception.

With the default (false), a full successful run places four samples at 30, 42, 54 and 66 m along x and destroys all four, as today. With the setting true, the same run logs "DEV BUILDER TEST samples kept for inspection count=4" and leaves them standing. A test should confirm that both the pass logs and the error logs are unchanged in either mode.

@@ -86,8 +86,12 @@
         Plugin.Instance.Config.Save();
         yield return new WaitForSeconds(4f);
 
+        // Leaving samples in place lets their placement and visuals be inspected by hand after the
+        // run; by default they are removed as before.
+        var keepSamples = Plugin.Instance.Config.Bind("Diagnostics", "KeepDevBuilderSamples", false,
+            "Leave the temporary placement samples in the world after the developer builder checks.").Value;
         // Collects every spawned instance so the finally block can destroy them even when a check
-        // throws.
+        // throws, unless samples are kept.
         var temporary = new List<GameObject>();
         try
         {
@@ -164,10 +168,13 @@
         catch (Exception ex) { Plugin.Instance.Log("DEV BUILDER TEST ERROR " + ex); }
         finally
         {
-            // Temporary pieces are removed through ZNetScene; the tool stays in the player's
-            // inventory.
-            foreach (var placed in temporary)
-                if (placed != null) ZNetScene.instance.Destroy(placed);
+            // Temporary pieces are removed through ZNetScene unless samples are kept; the tool
+            // stays in the player's inventory either way.
+            if (keepSamples)
+                Plugin.Instance.Log("DEV BUILDER TEST samples kept for inspection count=" + temporary.Count);
+            else
+                foreach (var placed in temporary)
+                    if (placed != null) ZNetScene.instance.Destroy(placed);
         }
     }
 }
